The profile card shows won, lost and played matches only as bare counts, so comparing two players means working out ratios by hand. Let a card optionally show the percentage of matches won beside the won count. Cards that don't opt in must look as they do now.

When the statistics reply arrives, the card copies four numbers into four texts: ELO, won, lost and played. Each is a plain ToString of one field, and nothing relates them to each other. A player with 7 wins from 12 matches and one with 7 from 70 both show "7" in GamesWonText, and the viewer has to do the division. Both numbers needed for a win rate are already in the same reply, so no further request is required.

I append the rate to GamesWonText instead of introducing another Text. A new Text reference would be unassigned on every card already laid out, and would need its own guarding and resetting. The longer string may not fit every layout, though, so I put it behind a public bool, ShowWinRate, which is false unless someone ticks it in the inspector. With it off, GamesWonText receives exactly the string it gets today.

The divisor is PlayedMatches, not won plus lost, because the card shows played matches as its own figure and the two totals may differ if matches can end without a winner. A new player with 0 played has no meaningful rate, so the count stands alone and there is no division by zero. I round down: 199 wins from 200 is 99.5, and rounding to nearest would claim 100% for someone who has not won everything. Multiplying by 100.0 first keeps the arithmetic in floating point; the counts are probably integers, and integer division would drop the fraction too early.

With the option on, 7 won of 12 played changes from "7" to "7 (58%)", and 199 of 200 from "199" to "199 (99%)"; 0 of 0 stays "0". A test should pin those three cases, a full 5 of 5 giving "5 (100%)", and the option left off giving the bare count. The ELO, lost and played texts keep their present assignments.

@@ -30,6 +30,11 @@
     public Text Name, GamesPlayedText, ELOText, GamesWonText, GamesLostText;
     public Image[] RankImages;
     public bool Shown;
+    /// <summary>
+    /// When set, the won matches text also shows the share of played matches won, e.g. "7 (58%)".
+    /// Off by default, so existing cards keep showing the bare count.
+    /// </summary>
+    public bool ShowWinRate = false;
 
     public void Start()
     {
@@ -95,6 +100,15 @@
         {
             ELOText.text = signal.GameStatistics.CurrentELOScore.ToString();
             GamesWonText.text = signal.GameStatistics.WonMatches.ToString();
+
+            // Rounded down, so that 100% appears only when every played match was won. Without
+            // any played match there is no rate to show and the count stands alone.
+            if (ShowWinRate && signal.GameStatistics.PlayedMatches > 0)
+            {
+                double winRate = 100.0 * signal.GameStatistics.WonMatches / signal.GameStatistics.PlayedMatches;
+                GamesWonText.text += " (" + Math.Floor(winRate) + "%)";
+            }
+
             GamesLostText.text = signal.GameStatistics.LostMatches.ToString();
             GamesPlayedText.text = signal.GameStatistics.PlayedMatches.ToString();
         }).Fail(reply =>
